In the dynamic mode, the water reflection is sized and framed for whichever sprite the character shows when the mode starts. A later sprite that is taller, wider or pivoted differently is cut off at the edges and drawn at the wrong height. A sprite with an off-centre pivot loses one side from the start.

The reflection should show the whole character and stay lined up through every sprite change, without rebuilding textures each animation frame. A moment with no sprite should not raise an error once the mode is running. Destroying the object should also free the generated sprite.

The dynamic setup reads `CharacterRenderer.sprite` once, when `usingDynamicCameraSetup` is still false, and derives everything from it: the render texture size from `rect`, the orthographic size and aspect from `sprite.bounds.size`, and the camera height from the pivot. The comment there admits that these are not rebuilt for later sprites. That is fine for a character whose frames all share one canvas, but a sitting pose, a raised arm or a separately exported animation easily breaks the assumption.

There is a second fault next to the cropping. The reflection's offset in the dynamic branch is computed from the pivot of the current sprite, while the image itself was framed around the pivot of the setup sprite. As soon as the two pivots differ, the offset describes an image that the camera is not producing, so the reflection shifts vertically even when nothing is cut off.

Numbers make this concrete. Take a setup sprite of 32 by 64 pixels at 32 pixels per unit with its pivot at (16, 0). The texture is 32 by 64, the orthographic size is 1 and the camera sits at y 1, so the view runs from the pivot to 2 units above it and half a unit to each side. Now the character switches to a sprite of 48 by 80 with its pivot at (24, 8). That sprite spans from 0.25 below the pivot to 2.25 above it and 0.75 to each side, so today 8 pixels are lost on every edge. With the anim node at zero and a `perspectiveScaleModifier` of 1, the offset becomes 8 / 32 = 0.25, yet the bottom row of the texture is still the pivot row, so the image sits a quarter unit too high.

The simplest cure would be to tear everything down and set it up again whenever the sprite's size or pivot differs from the last one. I don't want that. An animation exported with trimmed frames can change size on nearly every frame, and each change would mean a new render texture, a new `Texture2D` and a new generated sprite. Allocating those over and over for a puddle is a poor trade.

Instead I let the covered area grow. I describe it as distances from the character's pivot in sprite pixels: how far it reaches below, how far above, and how far to either side. The pivot is the right origin because it is the point that stays put while sprites change. Each new sprite is checked against these distances, and only one that reaches past them causes a rebuild, at a size that holds both it and everything seen before. Within one pixel density, a looping animation therefore settles after its first pass.

For the example, the first sprite gives a half width of 16, 0 below and 64 above, so the texture is 32 by 64, the orthographic size is 1 and the camera y is 1, exactly as now. The second sprite raises these to 24, 8 and 72. The texture becomes 48 by 80, the orthographic size 1.25, and the camera y (40 - 8) / 32 = 1. The whole sprite fits in view. When the character goes back to the first sprite, nothing is rebuilt, and it simply appears 8 rows up in the larger texture.

That last case is why the offset has to use the view's own distance below the pivot and not the current sprite's pivot. In the larger texture the pivot row is always row 8, whichever sprite is showing, so the offset is 0.25 for both sprites and the pivot lands at 0 once the 8 rows are taken into account. Before any growth, the view's distance below the pivot equals the sprite's pivot y as long as that is not negative, so the offset is the same as today's for the setup sprite.

Storing a half width also settles the horizontal case. The camera's local x is 0, which is the pivot, while today's width is just the sprite's width. A sprite 32 pixels wide with its pivot at x 8 spans from 8 left to 24 right, but the view covers 16 each way, so 8 pixels on the right vanish. With the larger side counted twice, the width becomes 48 and both sides fit. It also holds if the renderer mirrors the sprite around its pivot. A centred pivot keeps the width it has now.

I take the view size from the pixel dimensions of the texture and the pixels per unit, not from `sprite.bounds`. The texture and the view then come from one source, so the aspect cannot drift away from the texel grid. For a sprite whose bounds match its rect, the values are identical. Pivots can be fractional, and adding the two vertical distances back together can land a hair above a whole number, so I allow a hundredth of a pixel before rounding up. The same tolerance keeps rounding noise between sprites from triggering a rebuild.

A different pixels-per-unit value is awkward, because distances in pixels no longer mean the same thing. I start the view over from the current sprite in that case. A character that keeps alternating between two densities would rebuild at every switch, but I expect art for one character to share a density, and converting every distance would complicate the common path for little gain. Leaving the dynamic mode also forgets the view, so the next switch starts from the sprite shown then and does not inherit an old maximum.

The check now runs while the mode is already active, so it has to cope with moments when there is nothing to measure. If the renderer is gone or shows no sprite, the present view stays as it is. Because the offset no longer reads `sprite.pivot`, a running reflection no longer fails there when the sprite is missing; the copied image should simply be empty. Starting the mode with no sprite still fails as it does today, since there is nothing to size the first view from.

Rebuilding means the sprite, the texture and the render texture are freed in one more place, so I want a single routine for that. Teardown currently destroys the sprite through `reflectionRenderer.sprite`, and `OnDestroy` does not destroy it at all. Holding the generated sprite in its own field lets rebuild, teardown and `OnDestroy` share the routine without touching a renderer that may already be destroyed along with the scene, and it closes that small leak. Where the camera is still in use, its target is cleared before the old render texture is released.

There are costs to accept. One very large pose keeps the texture large until the mode is switched off, which I prefer to repeated allocation. Sprites whose pivots differ by a fraction of a pixel cannot all sit exactly on the texel grid of a shared view, so point sampling may pick a neighbouring texel for some of them. A larger view could also take in other objects if the camera's culling mask admits them; it is probably limited to the character, but that should be checked in the scenes.

Tests add this component to plain game objects, so the public fields and their names stay as they are. A useful test starts with the 32 by 64 sprite, swaps in the 48 by 80 one and checks that the camera's target is 48 by 80 with an orthographic size of 1.25 and a local y of 1. Swapping back should leave the very same target texture in place and the offset at 0.25 with the node at zero. An off-centre pivot, a change of density and a switch out of and back into the dynamic mode deserve a case each.

@@ -3,7 +3,8 @@
  * In the dynamic mode, a dedicated camera renders the character into a render texture each frame,
  * and that image is copied into a texture behind a generated sprite. Otherwise, the reflection
  * shows the character's current sprite directly. UpdateDynamicReflectionSetup runs at the start of
- * each LateUpdate and builds or tears down the textures whenever the mode changes.
+ * each LateUpdate and builds or tears down the textures whenever the mode changes. While the dynamic
+ * mode lasts, it also rebuilds them when a sprite reaches past the area they cover.
  */
 using UnityEngine;
 
@@ -22,15 +23,30 @@
     public bool forceStaticSprite;
 
     /// <summary>
-    /// These three are set only while the dynamic mode is set up.
+    /// The render texture, texture2D and the generated sprite are set only while the dynamic mode is
+    /// set up.
     /// </summary>
     private RenderTexture renderTexture;
     private Texture2D parentTexture;
     private Texture2D texture2D;
     private SpriteRenderer reflectionRenderer;
 
+    private Sprite generatedSprite;
+
     private bool usingDynamicCameraSetup;
 
+    /// <summary>
+    /// The area the reflection camera covers, as distances in sprite pixels from the character's
+    /// pivot. It grows to hold every sprite shown, and starts over when the pixels per unit change.
+    /// </summary>
+    private float viewHalfWidth;
+    private float viewBelowPivot;
+    private float viewAbovePivot;
+    private float viewPixelsPerUnit;
+
+    // Differences below this many pixels are rounding noise from fractional pivots.
+    private const float PixelTolerance = 0.01f;
+
     private void UpdateDynamicReflectionSetup()
     {
         if (reflectionRenderer == null)
@@ -38,35 +54,40 @@
             reflectionRenderer = reflectionSprite.GetComponent<SpriteRenderer>();
         }
 
-        if (UseDynamicCamera && !usingDynamicCameraSetup)
-        {
-            // The texture and camera sizes come from the sprite the character shows at setup time
-            // and are not rebuilt for later sprites.
-            var sprite = CharacterRenderer.sprite;
-            var pixelsPerUnit = sprite.pixelsPerUnit;
-            var rect = sprite.rect;
-            var size = sprite.bounds.size;
+        if (UseDynamicCamera && (!usingDynamicCameraSetup || CharacterOutgrowsView()))
+        {
+            if (usingDynamicCameraSetup)
+            {
+                // The camera lets go of the old render texture before it is released.
+                reflectionCamera.targetTexture = null;
+                FreeDynamicTextures();
+            }
+
+            // The texture and camera sizes come from the view, which holds the current sprite and
+            // the ones shown before it.
+            GrowView(CharacterRenderer.sprite);
+            var width = Mathf.CeilToInt(viewHalfWidth * 2 - PixelTolerance);
+            var height = Mathf.CeilToInt(viewBelowPivot + viewAbovePivot - PixelTolerance);
 
             // Setup reflection rendering
-            renderTexture = new RenderTexture((int)rect.width, (int)rect.height, 0, RenderTextureFormat.ARGB32);
+            renderTexture = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32);
             renderTexture.autoGenerateMips = false;
             renderTexture.filterMode = FilterMode.Point;
 
             texture2D = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGBA32, 1, true);
             texture2D.filterMode = FilterMode.Point;
 
-            // An orthographic size of half the height makes the view cover the sprite's height,
+            // An orthographic size of half the height makes the camera cover the view's height,
             // and the aspect is width over height.
-            reflectionCamera.orthographicSize = size.y / 2;
-            reflectionCamera.aspect = size.x / size.y;
+            reflectionCamera.orthographicSize = height * 0.5f / viewPixelsPerUnit;
+            reflectionCamera.aspect = (float)width / height;
             reflectionCamera.targetTexture = renderTexture;
-            // Moves the camera up from the pivot to the sprite's middle: a sprite 64 px tall at 32
-            // px per unit with pivot y 0 is 2 units tall, giving an offset of 1.
-            reflectionCamera.transform.localPosition = new Vector3(0, (size.y * 0.5f) - (sprite.pivot.y / pixelsPerUnit));
-            // The rect origin is reset because the new texture holds only this image, and the
-            // generated sprite pivots at its bottom centre.
-            rect.x = rect.y = 0;
-            reflectionRenderer.sprite = Sprite.Create(texture2D, rect, new Vector2(0.5f, 0), pixelsPerUnit);
+            // Moves the camera up from the pivot to the view's middle: a view 64 px tall at 32 px
+            // per unit with nothing below the pivot is 2 units tall, giving an offset of 1.
+            reflectionCamera.transform.localPosition = new Vector3(0, (height * 0.5f - viewBelowPivot) / viewPixelsPerUnit);
+            // The generated sprite shows the whole texture and pivots at its bottom centre.
+            generatedSprite = Sprite.Create(texture2D, new Rect(0, 0, width, height), new Vector2(0.5f, 0), viewPixelsPerUnit);
+            reflectionRenderer.sprite = generatedSprite;
 
             usingDynamicCameraSetup = true;
         }
@@ -76,12 +97,10 @@
             reflectionCamera.targetTexture = null;
             // The sprite, the texture and the render texture are all freed before the flag is
             // cleared, so the next switch to dynamic builds fresh ones.
-            Destroy(reflectionRenderer.sprite);
             reflectionRenderer.sprite = null;
-            Destroy(texture2D);
-
-            renderTexture.Release();
-            Destroy(renderTexture);
+            FreeDynamicTextures();
+            // No sprite has zero pixels per unit, so the next setup starts a new view.
+            viewPixelsPerUnit = 0;
 
             usingDynamicCameraSetup = false;
         }
@@ -90,6 +109,48 @@
     }
 
     private bool UseDynamicCamera => KRSettings.DynamicLights && !forceStaticSprite;
+
+    private bool CharacterOutgrowsView()
+    {
+        var sprite = CharacterRenderer != null ? CharacterRenderer.sprite : null;
+        // With no sprite there is nothing to fit, so the present view stays.
+        if (sprite == null) return false;
+
+        var pivot = sprite.pivot;
+        var size = sprite.rect.size;
+
+        return sprite.pixelsPerUnit != viewPixelsPerUnit
+            || Mathf.Max(pivot.x, size.x - pivot.x) > viewHalfWidth + PixelTolerance
+            || pivot.y > viewBelowPivot + PixelTolerance
+            || size.y - pivot.y > viewAbovePivot + PixelTolerance;
+    }
+
+    private void GrowView(Sprite sprite)
+    {
+        var pivot = sprite.pivot;
+        var size = sprite.rect.size;
+
+        // Distances in pixels cannot be compared across different pixels per unit.
+        if (sprite.pixelsPerUnit != viewPixelsPerUnit)
+        {
+            viewPixelsPerUnit = sprite.pixelsPerUnit;
+            viewHalfWidth = viewBelowPivot = viewAbovePivot = 0;
+        }
+
+        // The camera is centred on the pivot, so the wider side sets the width for both.
+        viewHalfWidth = Mathf.Max(viewHalfWidth, Mathf.Max(pivot.x, size.x - pivot.x));
+        viewBelowPivot = Mathf.Max(viewBelowPivot, pivot.y);
+        viewAbovePivot = Mathf.Max(viewAbovePivot, size.y - pivot.y);
+    }
+
+    private void FreeDynamicTextures()
+    {
+        Destroy(generatedSprite);
+        Destroy(texture2D);
+
+        renderTexture.Release();
+        Destroy(renderTexture);
+    }
 
     private void OnDestroy()
     {
@@ -97,9 +158,7 @@
         // free.
         if (renderTexture != null)
         {
-            renderTexture.Release();
-            Destroy(renderTexture);
-            Destroy(texture2D);
+            FreeDynamicTextures();
         }
     }
 
@@ -127,12 +186,13 @@
             Graphics.CopyTexture(renderTexture, texture2D);
 
             // Anim node 1 of the character's current frame, with y negated to match the flipped
-            // image, is added to the pivot to set how far the reflection sprite is offset.
+            // image, is added to the pivot's height in the texture to set how far the reflection
+            // sprite is offset. That height belongs to the view, not to the current sprite.
             var position = CharacterAnimNodes.GetPositionRaw(1);
             position.y = -position.y;
 
-            var totalSize = (sprite.pivot + position) / sprite.pixelsPerUnit * perspectiveScaleModifier;
-            reflectionSprite.transform.localPosition = new Vector3(0, totalSize.y);
+            var offset = (viewBelowPivot + position.y) / viewPixelsPerUnit * perspectiveScaleModifier;
+            reflectionSprite.transform.localPosition = new Vector3(0, offset);
         }
         else
         {
